The info bar can only hold one banner at a time. When a second message or the mission banner is requested while one is still on screen, the new one simply overwrites it. A mission-complete notice can vanish before anyone reads it. Each call should instead be shown in the order it arrives, for its own duration. The bar should hide only when nothing is waiting. Once the bar has hidden, it should stop working on its animation until the next request. Existing calls keep their signatures and their durations.

Today both static entry points write straight into the shared state. DisplayMessage activates the message root, fills `m_text`, toggles the success and fail icons, resets `_time` to 3 and sets `_yTarget` to 0 and `_alphaTarget` to 1. DisplayMission does the same with the mission root, `m_missionDisplay.SetMission (Game.User.MissionCurrent)` and `p_time`. Neither looks at what is on screen, so the last call always wins.

The program calls these in situations where that matters. On a mission event it shows a success or fail message with the mission description. The mission progression display calls `DisplayMission(4)`, probably right around the same moment. Suppose the calls are DisplayMessage("Collect 10 coins", InfoIcon.Success) and then DisplayMission(4) in the same frame. At present the message root is switched off again at once and `_type` flips to Mission. The bar snaps to a y of 128, the mission shows for 4 seconds, and the success message is never seen at all. With a queue, the message shows for its 3 seconds. The mission then takes over and snaps to 128 because the mode changes, eases in, and stays 4 seconds. After that the bar eases out for 3 seconds.

There is a second, smaller flaw in Update. When `_time` drops to zero or below, it sets `_time` back to 3 and switches the targets to hidden. Nothing ever distinguishes the hiding countdown from the showing one. Three seconds later the same branch fires again and sets `_time` to 3 once more. So the bar keeps lerping toward its hidden targets forever and never goes idle. Fixing that needs the same idea the queue needs: the bar must know whether it is currently showing a banner or only easing out.

So I keep a `_showing` flag and a `Queue` of small request structs. Each struct records the type, the message text, the icon and the duration. Both static methods build a request and hand it to one instance method. That method shows the request at once when the bar is not showing, which includes the case where it is still fading out. Otherwise it appends the request to the queue. Either way, requests now play in the order they arrive. The actual showing moves into a single method that replaces the two nearly identical bodies. Those bodies differed only in which root they enabled, what content they filled, which hidden height they snapped to and what duration they set.

The hidden height is written twice today as the literals 80 and 128: once in each display method and once more in the ternary in Update. I fold that into a small helper keyed on `_type`. The snap on a mode change and the hide target then can never disagree. The existing comment about snapping to the mode's own offset stays true, so I keep it next to the snap.

In Update, the end of a countdown now has three outcomes. If a banner is showing and the queue has entries, the next one is dequeued and shown. That resets `_time` to its own duration and keeps the targets at 0 and 1. If a banner is showing and the queue is empty, `_showing` is cleared, `_time` becomes 3 and the targets go to the hidden height and zero alpha, as before. If the bar was already hiding, nothing happens. `_time` stays at or below zero, so the `_time > 0.0f` guard keeps later frames from touching the transform or the canvas group. That ends the endless re-hide.

I considered a simpler alternative. DisplayMessage could refuse to overwrite a mission banner while it is on screen, or the reverse. That would drop requests instead of losing them later, which is no better. It would also need a rule for which kind wins. A plain FIFO queue needs no priorities, and every existing call site keeps its meaning. I also considered reusing `m_animator`, which is assigned but not used here. The lerp-based easing already works, though, and bringing the animator in would change how the bar looks, which nobody asked for.

One behavioural detail moves. The mission banner now reads `Game.User.MissionCurrent` when it actually comes up, not when it was requested. For a queued mission banner that is the better choice: if the mission advanced while a message was showing, the bar shows the current mission rather than a stale one. Messages carry their text in the request, so they show exactly what the caller passed.

Edge cases. A request that arrives while the bar is easing out is shown immediately, just as today. The bar eases back in from wherever it is, and snaps only if the mode differs. When a queued request has a different mode from the one showing, the bar snaps to the new mode's hidden height while alpha is still near 1. That is a visible jump, but it is the same snap the code already performs on any mode change, and it happens for the same reason. Identical back-to-back messages each get their full 3 seconds. That costs screen time, but it is predictable and avoids guessing which repeats are meaningful. If `_time` is already below zero when a new request comes while the bar is idle, `Show` sets it positive again, so Update resumes.

Nothing outside the class changes. DisplayMessage and DisplayMission keep their signatures and defaults, and DisplayMission still defaults to 2 seconds. Both still do nothing while `Instance` is null. The queue is created by a field initializer, so it exists before Start. The test that calls DisplayMessage("Hello") and then reads the canvas group's alpha still sees 0. Showing a request only sets targets, and alpha changes only inside Update.

A test should pin down the ordering. Call DisplayMessage with a success icon, then DisplayMission(4). Step the clock by slightly more than 3 seconds. The message root should be active before that point and the mission root after it. Another test should run a single message through its 3 seconds and the 3 seconds of hiding. It should then check that further frames leave the anchored position and alpha unchanged, which shows the bar really went idle.

Besides the struct, the queue, the flag and the two helpers, the using list needs System.Collections.Generic for `Queue`. The file's header comment describes the old last-call-wins flow, so it needs to describe the queue and the idle state instead. The comment on the end of the countdown in Update also needs to say that it applies only when nothing is waiting.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed banner that slides in and fades in. The banner holds either a text message with an
  * optional success or fail icon, or the current mission. Callers use static methods on the one
- * instance registered in Start. DisplayMessage and DisplayMission choose which root is shown, set
- * a countdown and set the show targets. Update eases toward those targets, and when the countdown
- * ends it switches them to the mode's hidden height and zero alpha.
+ * instance registered in Start. DisplayMessage and DisplayMission show their banner at once when
+ * the bar is free, or queue it behind the banner on screen. Update eases toward the show targets,
+ * moves on to the next queued banner when a countdown ends, and once the queue is empty switches
+ * the targets to the mode's hidden height and zero alpha, then goes idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Obdevel;
@@ -32,6 +34,21 @@
 	private Vector2     _pos					= Vector2.zero;
 
 	private InfoType	_type = InfoType.Message;
+	private bool		_showing				= false;
+
+	/// <summary>
+	/// Banners requested while another one is on screen. They are shown in order, each for its own
+	/// duration, before the bar hides.
+	/// </summary>
+	private Queue<Request> _pending = new Queue<Request> ();
+
+	private struct Request
+	{
+		public InfoType	type;
+		public string	message;
+		public InfoIcon	icon;
+		public float	time;
+	}
 
 	void Start ()
 	{
@@ -43,47 +60,69 @@
 	public static void DisplayMessage(string p_message, InfoIcon p_info = InfoIcon.None)
 	{
 		if (InfoBar.Instance != null) {
-			InfoBar.Instance.m_rootMission.SetActive(false);
-			InfoBar.Instance.m_rootMessage.SetActive(true);
-			InfoBar.Instance.m_text.text = p_message;
-			if( InfoBar.Instance.m_success != null )
-				InfoBar.Instance.m_success.SetActive(p_info==InfoIcon.Success);
-			if( InfoBar.Instance.m_fail != null )
-				InfoBar.Instance.m_fail.SetActive(p_info==InfoIcon.Fail);
-
-			if (InfoBar.Instance._type != InfoType.Message) {
-				InfoBar.Instance._type = InfoType.Message;
-				// The bar snaps to the hidden height only when the mode changes. It then slides in
-				// from that mode's own offset (80 for messages, 128 for missions) rather than from
-				// where the other mode left it.
-				InfoBar.Instance._pos = InfoBar.Instance._transform.anchoredPosition;
-				InfoBar.Instance._pos.y = 80.0f;
-				InfoBar.Instance._transform.anchoredPosition = InfoBar.Instance._pos;
-			}
-			InfoBar.Instance._time = 3.0f;
-			InfoBar.Instance._yTarget = 0.0f;
-			InfoBar.Instance._alphaTarget = 1.0f;
+			Request request = new Request ();
+			request.type = InfoType.Message;
+			request.message = p_message;
+			request.icon = p_info;
+			request.time = 3.0f;
+			InfoBar.Instance.Enqueue (request);
 		}
 	}
 
 	public static void DisplayMission(float p_time = 2.0f)
 	{
 		if (InfoBar.Instance != null) {
-			InfoBar.Instance.m_rootMission.SetActive(true);
-			InfoBar.Instance.m_rootMessage.SetActive(false);
-			InfoBar.Instance.m_missionDisplay.SetMission (Game.User.MissionCurrent);
+			Request request = new Request ();
+			request.type = InfoType.Mission;
+			request.time = p_time;
+			InfoBar.Instance.Enqueue (request);
+		}
+	}
 
-			if (InfoBar.Instance._type != InfoType.Mission) {
-				InfoBar.Instance._type = InfoType.Mission;
-				InfoBar.Instance._pos = InfoBar.Instance._transform.anchoredPosition;
-				InfoBar.Instance._pos.y = 128.0f;
-				InfoBar.Instance._transform.anchoredPosition = InfoBar.Instance._pos;
-			}
+	private void Enqueue (Request p_request)
+	{
+		if (_showing) {
+			_pending.Enqueue (p_request);
+		} else {
+			Show (p_request);
+		}
+	}
 
-			InfoBar.Instance._time = p_time;
-			InfoBar.Instance._yTarget = 0.0f;
-			InfoBar.Instance._alphaTarget = 1.0f;
+	private void Show (Request p_request)
+	{
+		bool mission = p_request.type == InfoType.Mission;
+		m_rootMission.SetActive (mission);
+		m_rootMessage.SetActive (!mission);
+		if (mission) {
+			// Read when the banner comes up, so a queued mission banner shows the current mission.
+			m_missionDisplay.SetMission (Game.User.MissionCurrent);
+		} else {
+			m_text.text = p_request.message;
+			if( m_success != null )
+				m_success.SetActive(p_request.icon==InfoIcon.Success);
+			if( m_fail != null )
+				m_fail.SetActive(p_request.icon==InfoIcon.Fail);
 		}
+
+		if (_type != p_request.type) {
+			_type = p_request.type;
+			// The bar snaps to the hidden height only when the mode changes. It then slides in
+			// from that mode's own offset (80 for messages, 128 for missions) rather than from
+			// where the other mode left it.
+			_pos = _transform.anchoredPosition;
+			_pos.y = HiddenY ();
+			_transform.anchoredPosition = _pos;
+		}
+
+		_showing = true;
+		_time = p_request.time;
+		_yTarget = 0.0f;
+		_alphaTarget = 1.0f;
+	}
+
+	private float HiddenY ()
+	{
+		return _type == InfoType.Mission ? 128.0f : 80.0f;
 	}
 
 	void Update ()
@@ -99,13 +138,19 @@
 
 			_time -= Time.deltaTime;
 
-			if (_time <= 0.0f) {
-				// When the countdown runs out, the bar gets three more seconds to ease back to its
-				// mode's hidden height and to zero alpha.
-				_time = 3.0f;
+			if (_time <= 0.0f && _showing) {
+				if (_pending.Count > 0) {
+					Show (_pending.Dequeue ());
+				} else {
+					// When the countdown runs out with nothing waiting, the bar gets three more
+					// seconds to ease back to its mode's hidden height and to zero alpha, and then
+					// stays idle until the next request.
+					_showing = false;
+					_time = 3.0f;
 
-				_yTarget = _type== InfoType.Mission? 128.0f : 80.0f;
-				_alphaTarget = 0.0f;
+					_yTarget = HiddenY ();
+					_alphaTarget = 0.0f;
+				}
 			}
 		}
 	}
